When the server's own plug-in version is missing from inventory, this check reports zero out-of-date agents at Information level. It looks like a clean result even though nothing was compared. The check should say plainly that there was no server version to compare against.

Today the count query reads the plug-in version recorded for the server's own resource into @CurrentPatchVersion. It then counts agents whose version, cast to hierarchyid, sorts below that value. If the server has no such row, the variable is null and every comparison is unknown, so COUNT(*) returns 0. In runTest, resultCount becomes 0, errorLevel becomes Information, and testResults reads "Out of date Software Update plug-ins: 0". The summary comment even describes this fallthrough. So the user cannot tell "every agent is current" apart from "there was nothing to compare against".

The SQL already knows which case it is in, so I let it say so. When @CurrentPatchVersion IS NULL the query returns -1, and otherwise it runs the same COUNT(*) as before. In runTest a negative resultCount gets its own message. I considered returning the server version as a second column and checking for null in C#. That would change the shape of the result set and force extra reader handling. The single-value sentinel keeps the existing Int64.Parse loop untouched. A real count can never be negative, so -1 cannot collide with a true result.

For the sentinel case I keep the level at Information, since a missing server plug-in is not proof of outdated agents. The text changes to say that the server has no recorded plug-in version and no comparison was made. The summary comment on the query has to stop claiming the count is 0 in that case. The details query keeps its null behaviour: it simply returns no rows, which is harmless there.

For example, a reader that yields 4 still gives Verify and "Out of date Software Update plug-ins: 4", so the existing check case keeps passing. A server without the plug-in row used to give 0, Information and the ":0" text. Now it gives -1, Information and the new explanatory message. A reader that returns no row at all leaves resultCount at 0 and keeps the old output. A test should pin down the -1 case and its message text.

@@ -8,7 +8,8 @@
         /// The first statement takes the plug-in version recorded for the server's own resource.
         /// Versions are compared as hierarchyid paths, so '/7.1.10/' sorts after '/7.1.9/' segment
         /// by segment, where a string compare would put it first. If there is no server row, the
-        /// variable is null, every comparison is unknown and the count is 0.
+        /// variable is null and the query returns -1 instead of a count, so that case can be
+        /// reported apart from a genuine count of 0.
         /// </summary>
         private const string SQlQuery =
 @"DECLARE @CurrentPatchVersion nvarchar(20)
@@ -18,10 +19,13 @@
 		WHERE _ResourceGuid = (Select Value from [ServerSettingGuids] where [Name]='NSResourceGuid') AND [Agent Name] = 'Software Update Plug-in'
 	)
 
-SELECT COUNT(*)
-	FROM Inv_AeX_AC_Client_Agent aca
-		JOIN vRM_Computer_Item vci ON vci.Guid = aca._ResourceGuid
-	WHERE (aca.[Agent Name] = 'Software Update Plug-in') AND (CAST ('/' + aca.[Product Version] + '/' AS hierarchyid) < CAST ('/' + @CurrentPatchVersion + '/' AS hierarchyid))";
+IF @CurrentPatchVersion IS NULL
+	SELECT -1
+ELSE
+	SELECT COUNT(*)
+		FROM Inv_AeX_AC_Client_Agent aca
+			JOIN vRM_Computer_Item vci ON vci.Guid = aca._ResourceGuid
+		WHERE (aca.[Agent Name] = 'Software Update Plug-in') AND (CAST ('/' + aca.[Product Version] + '/' AS hierarchyid) < CAST ('/' + @CurrentPatchVersion + '/' AS hierarchyid))";
         /// <summary>
         /// Same filter as the count query, grouped per older version with the number of agents on
         /// each.
@@ -69,9 +73,18 @@
                 }
                 cleanUpSQLConnection();
 
-                // Any agent older than the server's plug-in gives Verify.
-                errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
-                testResults = String.Format("Out of date Software Update plug-ins: {0:n0}", resultCount);
+                if (resultCount < 0)
+                {
+                    // No plug-in version is recorded for the server itself, so nothing was compared.
+                    errorLevel = eAutoErrorLevel.Information;
+                    testResults = "No plug-in version is recorded for the server itself, so agent versions could not be compared.";
+                }
+                else
+                {
+                    // Any agent older than the server's plug-in gives Verify.
+                    errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
+                    testResults = String.Format("Out of date Software Update plug-ins: {0:n0}", resultCount);
+                }
             }
             catch (Exception e)
             {
